If a student opens the online classes page while the device is offline, they see the "no internet" notice and the list stays empty for the life of that page, even after the connection returns. The classes should load by themselves once internet is back while the page is open, or on the next return to it. Returning while still offline should repeat the notice. A list already requested must not be requested again.

OnAppearing guards its work with _firstAppearance and clears that flag before it looks at Connectivity.NetworkAccess. The flag therefore records that the page has been shown, not that the registrations have been asked for. When the first appearance happens offline, the else branch shows the notice and nothing ever calls GetRegistrations from here again. The only way out is a fresh page: the student menu pushes a new OnlineClassesPage each time, so leaving and reopening works, but nothing tells the student to do that.

What the guard should remember is whether a request has been started. I replace it with _registrationsRequested, set immediately before GetRegistrations is awaited. That alone makes a later appearance retry, but a student who turns Wi-Fi on from the quick settings and stays on the page may get no new appearance at all. For that case the page listens to Connectivity.ConnectivityChanged while it is waiting. Xamarin.Essentials is already used here for the access check, so this needs no new dependency. A timer that polls NetworkAccess would do the same job with more work and a delay, and a retry button would need markup and an extra tap.

ConnectivityChanged is a static event, so a page that stays subscribed would be kept alive after it is popped. OnDisappearing drops the handler, and the offline branch removes it before adding it, so two appearances in a row leave a single subscription. Several change events can arrive during one reconnection, for instance when the connection profile changes as well as the access level. The handler checks the flag and sets it on the main thread before awaiting, so only the first qualifying event starts a request. I dispatch through Device.BeginInvokeOnMainThread because loading the list probably touches controls, and I do not want to depend on which thread raises the event.

Take a page opened with NetworkAccess.None, after which access becomes Internet. Today _firstAppearance goes from true to false, the notice appears, and both the reconnection and any later appearance do nothing. With the new lines _registrationsRequested stays false, the notice appears, the event arrives with Internet, the flag turns true and GetRegistrations runs once. If the page opens with Internet, the flag turns true at once and one request is made, as today. A change to Local or ConstrainedInternet does not trigger loading, which matches the existing test for exactly Internet.

The flag is set before the await, so a request that starts and then fails is still not repeated by this page; that is how it works today, and I leave it so. One visible difference is that the notice now appears on each offline appearance until a request has started, which is fair because each of those is a failed attempt to load. The summary at the top of the file speaks of the first appearance and has to follow. A test should pin down offline then online giving one request, two online events still giving one, and no request from an event raised after the page has disappeared.

@@ -1,6 +1,7 @@
 /*
- * Lists the signed-in student's online class registrations, which are fetched once on first
- * appearance. A footer is shown when the list is empty. Tapping a row or its frame opens
+ * Lists the signed-in student's online class registrations, which are fetched once, on the first
+ * appearance with internet access or when the connection returns while the page is showing.
+ * A footer is shown when the list is empty. Tapping a row or its frame opens
  * ClassRoomsPage for that class. The page is its own binding context, so XAML bindings read
  * FooterIsVisible directly.
  */
@@ -25,7 +26,7 @@
         /// changing it.
         /// </summary>
         public bool FooterIsVisible { get; private set; }
-        private bool _firstAppearance = true;
+        private bool _registrationsRequested = false;
 
         public OnlineClassesPage()
         {
@@ -35,22 +36,42 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (_firstAppearance)
+            if (!_registrationsRequested)
             {
-                _firstAppearance = false;
-                // If the device is offline on the first appearance, no later appearance retries,
-                // because the flag is already false.
+                // The flag is set only when a request starts, so an offline appearance leaves the
+                // fetch to the next appearance or to the connection coming back.
                 var current = Connectivity.NetworkAccess;
                 if (current == NetworkAccess.Internet)
                 {
+                    _registrationsRequested = true;
                     await GetRegistrations();
                 }
                 else
                 {
+                    // Removing the handler first keeps a single subscription.
+                    Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                    Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
                     var messsge = "اینترنت شما قطع است";
                     DependencyService.Get<Solmedex.IMessage>().ShortTime(messsge);
                 }
             }
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The event is static and would otherwise keep the page alive.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!_registrationsRequested && e.NetworkAccess == NetworkAccess.Internet)
+                {
+                    _registrationsRequested = true;
+                    await GetRegistrations();
+                }
+            });
         }
         private async Task GetRegistrations()
         {
